The shutdown time and T_nextping results of the 8.4.44 EPT/ot test mostly give a verdict without the figure behind it. The shutdown texts never state the measured time or the limit, and they refer to a CFG packet. A missing light-off message reads like a slow shutdown. When no next ping is found, nobody can tell how long the tester watched or what ended the observation. Please have every description of these two results give the limit, plus the measured or observed time, or the reason there is none. Verdicts and the number of sub-results must stay as they are.

The grading already computes the numbers an engineer needs and then discards most of them. In the shutdown check, `diff` holds the time from the light-off message to the ping, and it is compared with `upper_limit`, which is 60.0. What reaches the result object is only a sentence saying the BSUT did or did not detach within 1min. A unit that passes at 59 s and one that passes at 5 s look identical in the report.

The wording is also misleading. Both shutdown sentences say the minute is counted "after the start of CFG packet", but the subtraction is `dFODst - ptxdet?.dStartTime`, the start of the ping minus the start of the light-off message. No configuration packet takes part in it. If I add a number, the sentence has to say what was really measured, so I drop the CFG reference instead of appending a figure to it.

The fail branch merges two different situations. `diff == null` means `ptxdet` was not found, so nothing was measured, while `diff > upper_limit` means a real, overlong shutdown. Both produce the same text. The first points towards an incomplete capture and the second towards the device, so the reader should be able to separate them. The verdict is FAIL for both today, and I keep it that way, because changing how a missing message is graded is a separate decision from describing it.

T_nextping is half way there. When a next-ping phase exists, the description already reads "Measured T_nextping is", the formatted time, and ", Limit : >=300s". That is the format I want everywhere, so I take it as the model. The text for this branch must come out character for character as before; only the place where 300 is written down changes.

The fallback without a next-ping phase is the weakest part. It takes the window from the EPT stop to either the first violation or the end of the capture, and compares `prevDet_time` with 300. The pass text is "T_nextping is > 300sec", which is not even exact, since a window of precisely 300 passes. The fail text says the BSUT could not enter next ping, although a short window can equally mean that observation stopped too early.

Take a violation at 320.0 s and an EPT stop at 15.0 s. The window is 305, and the result today is PASS with "T_nextping is > 300sec". With the new description it is still PASS, but it says T_nextping is at least the formatted 305 s, that no next ping was seen up to the first violation, and that the limit is >=300s. If instead the capture ends at 290.0 s with no violation, the window is 275 and the verdict stays FAIL, now stating that only that much was observed up to the end of the capture.

For the shutdown check, a light-off at 20.0 s and a ping at 50.0 s give 30.0. Today that is PASS with the CFG sentence; afterwards it is PASS with the measured 30 s and the limit <=60s. With the ping at 81.0 s the gap is 61.0, which fails before and after, and the new text shows the figure that broke the limit. With no light-off message, the verdict is still FAIL, but the description says the time was not measured and why.

One corner needs its own sentence. `m_asrt` is the first violation in the assertion list, and nothing in the lookup requires it to come after the EPT packet. A violation at 10.0 s with an EPT stop at 15.0 s gives a window of -5. That fails the comparison today and should go on failing, but announcing that minus five seconds were observed would be nonsense. For a negative window I say that T_nextping was not measured because the window's end came before the end of the last EPT packet.

The two Blank outcomes matter too. They say "Power transmitter failed to detach" for both results, which is a cause but does not tell the reader which value is absent. I keep that opening, since anyone used to reading it will look for it, and add which quantity was not measured together with its limit. The result stays Blank in both places.

I considered appending the numbers inline in each branch. That would repeat the limit in roughly seven strings alongside the three comparisons, and a later change to one could easily miss another. Two named constants, used by both the comparisons and the text, keep the stated limit and the applied limit the same. They are doubles, and 60.0 and 300.0 concatenate as "60" and "300", so the existing "Limit : >=300s" wording survives.

The grading of the two harder cases goes into small private methods taking the result object and the value, which keeps the branches in `ValidateTest` readable. The shutdown method receives the nullable `diff` directly, so the missing-message case remains explicit. The window method also receives a short phrase naming what ended the window, set in the same branches that compute `prevDet_time`, so the number and its explanation cannot drift apart. I leave the window arithmetic itself alone.

For formatting I use `ModuleHelper.FormatTime`, because the T_nextping text already passes it a difference in seconds. I have not confirmed how finely it rounds. A shutdown of slightly more than 60 s could probably be displayed as the limit itself while failing. The comparison still works on the raw double, so the verdict is right, and I prefer consistent formatting to a second format for one corner.

The existing engine test pairs this test case with the value 3, which is probably the expected number of sub-results. I neither add nor drop a result, and each one still gets one verdict and one description per run, so that expectation should hold. Something that compares the old description texts literally would notice the difference; that is the requested effect, but it is worth searching for such comparisons before merging.

Tests should pin the verdict and the text together. For shutdown: 30.0, exactly 60.0 (passes, because the comparison is strictly greater), 61.0, and a missing light-off message. For the fallback: a window of exactly 300 passes, 275 fails at the end of the capture, 305 passes at a violation, and a violation before the EPT stop fails with the not-measured text. One case with a found next ping should confirm that the existing measured sentence is unchanged.

@@ -29,6 +29,14 @@
         /// One entry is appended per selected execution; grading looks only at index 0.
         /// </summary>
         List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Longest accepted time, in seconds, from the light-off message to the following ping.
+        /// </summary>
+        private const double MaxShutdownTime = 60.0;
+        /// <summary>
+        /// Shortest accepted T_nextping, in seconds, counted from the stop of the EPT packet.
+        /// </summary>
+        private const double MinNextPingTime = 300.0;
         public TD_8_4_44_TEST_PTX_CPX_POW_SXF_EPT_002()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
@@ -144,23 +152,11 @@
                             ModuleHelper.Map_TestResult_Index_Timing(QIResult_tSDT, EPTpkt.GlobalPktIndex, EPTpkt.dStartTime, EPTpkt.dStopTime);
                             double dFODst = qIMsg_FOD.dStartTime;
                             // A missing light-off message makes diff null, which is reported
-                            // as Fail.
+                            // as Fail with its own description.
                             double? diff = dFODst - ptxdet?.dStartTime;
-                            double upper_limit = 60.0;
                             // A ping at 50.0 s after a light-off at 20.0 s gives 30.0, within the
                             // 60 limit, and passes; a gap of 61.0 fails.
-                            if (diff == null || diff > upper_limit)
-                            {
-                                {
-                                    QIResult_tSDT.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet", -1);
-                                    QIResult_tSDT.UpdateTestResult(TestResult.FAIL);
-                                }
-                            }
-                            else
-                            {
-                                QIResult_tSDT.UpdateTestResult(TestResult.PASS);
-                                QIResult_tSDT.UpdateTestDesc("BSUT detached within 1min after the start of CFG packet.", -1);
-                            }
+                            GradeShutdownTime(QIResult_tSDT, diff);
                             qITest.AddTest(QIResult_tSDT);
                         }
                         else
@@ -168,7 +164,7 @@
                             // Blank marks that no shutdown phase was found, so the shutdown time
                             // could not be measured.
                             QIResult_tSDT.UpdateTestResult(TestResult.Blank);
-                            QIResult_tSDT.UpdateTestDesc("Power transmitter failed to detach", -1);
+                            QIResult_tSDT.UpdateTestDesc("Power transmitter failed to detach, shutdown time not measured" + FormatLimit("<=", MaxShutdownTime), -1);
                             qITest.AddTest(QIResult_tSDT);
                         }
 
@@ -185,13 +181,13 @@
                             // Comparing  with 5 min , pass if its geater than 5 min
                             tnextping = Expected_NXTPING.dStartTime - EPTpkt.dStopTime;
                             //Seconds
-                            if (tnextping >= 300.0)
+                            if (tnextping >= MinNextPingTime)
                                 QIResult_tnextping.UpdateTestResult(TestResult.PASS);
                             else
                                 QIResult_tnextping.UpdateTestResult(TestResult.FAIL);
 
 
-                            QIResult_tnextping.UpdateTestDesc("Measured T_nextping is " + ModuleHelper.FormatTime(tnextping) + ", Limit : >=300s", -1);
+                            QIResult_tnextping.UpdateTestDesc("Measured T_nextping is " + ModuleHelper.FormatTime(tnextping) + FormatLimit(">=", MinNextPingTime), -1);
                         }
                         else
                         {
@@ -207,32 +203,27 @@
                                 // The first VIOLATION assertion, when present, replaces the
                                 // capture end as the end of the window.
                                 var m_asrt = qIvalidationhelper.FWassersionMsgs.Find(x => x.testStatus == TestStatus.VIOLATION);
+                                // Names whatever closed the window, for the result description.
+                                string windowEnd;
                                 if (m_asrt != null)
                                 {
                                     // This simplifies to violation start minus EPT stop: a
                                     // violation at 320.0 s and an EPT stop at 15.0 s give 305,
                                     // which passes the 300 s check.
                                     prevDet_time = curtime2 - (curtime2 - m_asrt.dStartTime) - EPTpkt.dStopTime;
-                                }
-                                    else
-                                    {
-                                    prevDet_time = curtime2 - EPTpkt.dStopTime;
-                                }
-                                if (prevDet_time >= 300)
-                                {
-                                    QIResult_tnextping.UpdateTestResult(TestResult.PASS);
-                                    QIResult_tnextping.UpdateTestDesc("T_nextping is > 300sec", -1);
+                                    windowEnd = "the first violation";
                                 }
                                 else
                                 {
-                                    QIResult_tnextping.UpdateTestResult(TestResult.FAIL);
-                                    QIResult_tnextping.UpdateTestDesc("BSUT could not enter next ping with 4V(pk-pk) after last EPT packet", -1);
+                                    prevDet_time = curtime2 - EPTpkt.dStopTime;
+                                    windowEnd = "the end of the capture";
                                 }
+                                GradeObservedWindow(QIResult_tnextping, prevDet_time, windowEnd);
                             }
                             else
                             {
                                 QIResult_tnextping.UpdateTestResult(TestResult.Blank);
-                                QIResult_tnextping.UpdateTestDesc("Power transmitter failed to detach", -1);
+                                QIResult_tnextping.UpdateTestDesc("Power transmitter failed to detach, T_nextping not measured" + FormatLimit(">=", MinNextPingTime), -1);
                             }
                             
                         }
@@ -280,5 +271,66 @@
             StatusMessage m_StatusMsg = new StatusMessage(lstMsgs, 1);
             return m_StatusMsg;
         }
+
+        /// <summary>
+        /// Grades the time from the light-off message to the following ping and describes it with
+        /// its limit. A null time means that no light-off message was found; it fails as well, but
+        /// the description says that nothing was measured.
+        /// </summary>
+        private static void GradeShutdownTime(QITestResult qIResult, double? shutdownTime)
+        {
+            string limit = FormatLimit("<=", MaxShutdownTime);
+            if (shutdownTime == null)
+            {
+                qIResult.UpdateTestResult(TestResult.FAIL);
+                qIResult.UpdateTestDesc("Shutdown time not measured, no light-off message found before the ping" + limit, -1);
+                return;
+            }
+
+            string measured = "Measured shutdown time from light-off to ping is " + ModuleHelper.FormatTime(shutdownTime.Value) + limit;
+            if (shutdownTime.Value > MaxShutdownTime)
+            {
+                qIResult.UpdateTestResult(TestResult.FAIL);
+                qIResult.UpdateTestDesc("BSUT failed to detach in time. " + measured, -1);
+            }
+            else
+            {
+                qIResult.UpdateTestResult(TestResult.PASS);
+                qIResult.UpdateTestDesc("BSUT detached in time. " + measured, -1);
+            }
+        }
+
+        /// <summary>
+        /// Grades T_nextping when no next ping was found, from the time observed after the EPT
+        /// packet. windowEnd names what closed that window and is quoted in the description.
+        /// </summary>
+        private static void GradeObservedWindow(QITestResult qIResult, double window, string windowEnd)
+        {
+            string limit = FormatLimit(">=", MinNextPingTime);
+            if (window >= MinNextPingTime)
+            {
+                qIResult.UpdateTestResult(TestResult.PASS);
+                qIResult.UpdateTestDesc("T_nextping is at least " + ModuleHelper.FormatTime(window) + ", no next ping seen up to " + windowEnd + limit, -1);
+            }
+            else if (window < 0)
+            {
+                // A violation raised before the EPT packet leaves no window to report.
+                qIResult.UpdateTestResult(TestResult.FAIL);
+                qIResult.UpdateTestDesc("T_nextping not measured, " + windowEnd + " came before the end of the last EPT packet" + limit, -1);
+            }
+            else
+            {
+                qIResult.UpdateTestResult(TestResult.FAIL);
+                qIResult.UpdateTestDesc("No next ping with 4V(pk-pk) seen after last EPT packet, but only " + ModuleHelper.FormatTime(window) + " observed up to " + windowEnd + limit, -1);
+            }
+        }
+
+        /// <summary>
+        /// Builds the limit suffix shared by the timing descriptions, such as ", Limit : >=300s".
+        /// </summary>
+        private static string FormatLimit(string comparison, double limit)
+        {
+            return ", Limit : " + comparison + limit + "s";
+        }
     }
 }
